The tool tip view model holds its twenty-six numbered parameter tool tips as separate slots with nothing joining them. Code in the class that needs all of them must name each one, and can easily miss one. Make them readable together, in slot order, with unset slots kept.

Each numbered slot stands alone. The last one shows the pattern: its setter assigns parameterToolTip26 and does nothing more, and the header comment says outright that nothing links one slot to another. So any code in the class that wants to treat the slots as a set, to count the filled ones or walk them in order, has to write out the names itself. A list repeated at each point of use can drop a number or swap two, and the compiler accepts it either way.

I want one private method that returns the slots as an array, from ParameterToolTip01 to ParameterToolTip26. An array needs no new using directive and gives the caller a length and an index. A lazy iterator would read each slot only when the loop reaches it, so an assignment made halfway through could show up in the results; an array is filled in one go. I read through the properties rather than the fields, so if a getter ever does more, this method follows. Replacing the separate slots with a single array would be a far larger change, because other parts of this partial class probably use the individual names.

Unset slots are the main edge case. I keep them as null instead of skipping them, because then the index always identifies the slot: index n is slot n + 1. Suppose slot 01 holds A, slot 26 holds B and the rest are unset. Today that takes separate reads of separate properties, and nothing yields the set. With the method, the result has length 26, A at index 0, B at index 25 and null between. The array is new on each call, so overwriting an element leaves the slot alone, though the tool tip objects themselves are shared.

The four method pairs forward to ParameterToolTip122, ParameterToolTip132, ParameterToolTip142 and ParameterToolTip152, which are different members, so I leave those out and say so in the header comment. Its sentence about nothing linking the slots also needs rewording, since they can now be read together although their values stay independent. The method is private, so GTCreoViewModel, which uses this class as a type argument, is unaffected. A test would have to go through reflection or a later caller; it should give every slot a distinct object and pin the length and each position, then clear a middle slot and check that the later ones do not shift.

@@ -6,7 +6,9 @@
  * Next to the first four properties are four method pairs, GetFirstToolTip/SetFirstToolTip through
  * GetFourthToolTip/SetFourthToolTip. These pairs do not use the neighbouring properties; they
  * forward to ParameterToolTip122, ParameterToolTip132, ParameterToolTip142 and
- * ParameterToolTip152. Nothing here links one slot to another, so calls may come in any order.
+ * ParameterToolTip152. GetNumberedToolTips reads slots 01 to 26 together, in that order, and leaves
+ * out the four members behind those pairs. No slot's value depends on another, so calls may come in
+ * any order.
  */
 namespace GARDENOR.ViewModel
 {
@@ -430,6 +432,25 @@
                 parameterToolTip26 = value;
             }
         }
+
+        /// <summary>
+        /// Returns slots 01 to 26 in ascending order, so index 0 is slot 01 and index 25 is slot 26.
+        /// An unset slot keeps its place as null. Each call builds a new array, so replacing an
+        /// element does not change the slot.
+        /// </summary>
+        private GTAdminParameterToolTip[] GetNumberedToolTips()
+        {
+            return new GTAdminParameterToolTip[]
+            {
+                ParameterToolTip01, ParameterToolTip02, ParameterToolTip03, ParameterToolTip04,
+                ParameterToolTip05, ParameterToolTip06, ParameterToolTip07, ParameterToolTip08,
+                ParameterToolTip09, ParameterToolTip10, ParameterToolTip11, ParameterToolTip12,
+                ParameterToolTip13, ParameterToolTip14, ParameterToolTip15, ParameterToolTip16,
+                ParameterToolTip17, ParameterToolTip18, ParameterToolTip19, ParameterToolTip20,
+                ParameterToolTip21, ParameterToolTip22, ParameterToolTip23, ParameterToolTip24,
+                ParameterToolTip25, ParameterToolTip26
+            };
+        }
         #endregion
     }
 }
